Fetching the retail price list only ever appends rows, so refreshing it means emptying the table in a separate step first, and a failed fetch then leaves no prices. Callers should be able to ask the fetch to replace stored prices all-or-nothing, with appending still the default.

GetPriceDataFromPRIRALOR opens a transaction and inserts one row per entry of the returned list, with nothing removing what is already stored. A caller who wants a refresh has to run LimparDadosTabelaRetailPrice beforehand. The integration service does exactly that: it awaits the cleanup, then awaits the fetch. The old prices are therefore gone before the API is even asked, and if the fetch or an insert goes wrong the table stays empty.

The need comes from the delete and the inserts being separate units of work. The transaction opened just before the loop is the natural home for the delete, because by then a list has arrived and the inserts share the same transaction. Calling the existing cleanup method from inside would not do, since it takes no transaction. I prefer an optional argument, substituirExistentes, that defaults to false, so the controller and the service keep compiling with their argument-free calls and keep appending. The delete goes through the same DbContext.Execute call form as the inserts, with an empty parameter object.

Take a table holding 3 rows and a response with 2 entries. Today the call leaves 5 rows, and it still does when the argument is omitted. With the argument set to true, the 3 rows are deleted first and 2 remain. If the second insert fails, the surrounding try should roll the transaction back and the 3 old rows survive; that handler is worth confirming in a test. An empty list with replacement on deletes everything and inserts nothing, which matches what cleanup followed by fetch gives now, so I document it instead of treating it specially.

The comment in the loop says that nothing here removes earlier prices, which stops being true, so it has to be reworded. Tests should pin down the default append, the replacement count, the empty list, and the survival of old rows after a failing insert. Moving the service over to the new argument is a separate step.

@@ -33,7 +33,14 @@
             var apiUrl = new ApiUrlModulo();
             APIURL = apiUrl.GetUrl("PRICE");
         }
-        public async Task<ResponseModel<PriceModelAPI>> GetPriceDataFromPRIRALOR()
+        /// <summary>
+        /// Fetches the retail price list and writes each entry as a row of the price table.
+        /// </summary>
+        /// <param name="substituirExistentes">
+        /// When true, the stored rows are deleted in the same transaction as the inserts, so an empty
+        /// list leaves the table empty. When false, the list is appended to the stored rows.
+        /// </param>
+        public async Task<ResponseModel<PriceModelAPI>> GetPriceDataFromPRIRALOR(bool substituirExistentes = false)
         {
             var responseModel = new ResponseModel<PriceModelAPI>();
             var client = new HttpClient();
@@ -59,11 +66,17 @@
                     var transaction = DbContext.BeginTrasaction();
                     try
                     {
+                        if (substituirExistentes)
+                        {
+                            // Shares the transaction with the inserts, so a failure below also
+                            // restores the earlier prices.
+                            DbContext.Execute($"DELETE FROM {_tabela}", new { }, transaction);
+                        }
                         foreach (var item in data.DataInformation.RetailPrice)
                         {
-                            // Rows are only appended. Nothing here removes earlier prices, so
-                            // repeated calls add the list again unless
-                            // LimparDadosTabelaRetailPrice runs first.
+                            // Without substituirExistentes rows are only appended, so repeated
+                            // calls add the list again unless LimparDadosTabelaRetailPrice runs
+                            // first.
                             var sql = @$"INSERT INTO {_tabela} (SERIES_CODE, MODEL_CODE, VERSION_CODE, CONFIGURE_CODE, CURRENCY, EXTERIOR_COLOR, INTERIOR_COLOR, PRICE, STATUS, START_TIME, END_TIME)
                             VALUES (:seriesCode, :modelCode, :versionCode, :configureCode, :currency, :exteriorColor, :interiorColor, :price, :status, :startTime, :endTime)";
                             DbContext.Execute(sql,
